AoeHitResolver does more work per flagged area-of-effect entity than the result needs. It wipes the whole collider buffer before every query, searches for overlaps even when the hit behaviour has no callback for the raised flag or the layer mask is empty, looks up the source entity again for every collider, and allocates an array even when nothing was hit. With many AOEs ticking together, this adds up in the frame. Cut that waste. Behaviours must still receive the same callbacks with the same targets in the same order, including calls with no targets.

Execute runs for every entity that carries a hit flag, so its cost grows with the number of AOEs casting or ticking in a frame. Reading it with that in mind, I find several pieces of work whose result is either thrown away or known beforehand. None is dramatic alone, but they sit in the same per-entity path, and some sit in the per-collider loop inside it.

The most wasteful case is the order of decisions. The present code only looks at info.hitBehavior at the very end, after the query has run and the targets have been collected. If a ticking flag is raised on an entity whose behaviour does not implement IAoeTick, and no casting hit applies, the inner check fails and the collected list is simply dropped. The physics search and every entity link lookup were for nothing.

So I want to choose the callback first. The rule has to stay exactly as it is: a casting hit wins when the flag is up and the behaviour implements IAoeCastHit; otherwise a ticking flag reaches IAoeTick if that is implemented. Two locals express this, castHit and tick, where tick is only considered when castHit is null. If both are null, the entity is skipped before its collider or transform is touched. At most one of them is ever set, which keeps the later dispatch a plain two-way choice.

The second case is the empty mask. The comment beside the mask already states that an AOE without an owner flag, or without a target flag, keeps mask 0 and that no targets are reported. A query with that mask can only come back empty, so there is no reason to ask. What I must not do is skip the callback as well: today such an entity still gets OnAoeHit or OnAoeTick with an empty array, and a behaviour may well rely on that call, for instance to play an effect. The shortcut therefore delivers the empty list and then moves on.

That gives two places which deliver hits, so the dispatch moves into a small private method, DeliverHits. The alternative is to wrap the whole collider switch in a condition, but that indents a long block one level deeper just to say "not when the mask is 0". An early exit next to the switch reads better and leaves the shape handling alone. The method reads the source from the entity's aoeInfo, the same value that is passed to the callbacks now.

Next is the buffer reset. Array.Clear runs over results.Length slots before each query, yet the loop reads only indices below hits, and hits is capped at the buffer length. Stale slots are never read, so the reset protects nothing. I considered dropping it entirely, but then the buffer would hold on to colliders from old queries until they happened to be overwritten. Clearing just the first hits slots after they have been read costs in proportion to what was found and leaves nothing behind. A query that finds 3 colliders then clears 3 slots, where it now clears every slot in the buffer.

Inside the loop, the self-hit rule reads isProxyTargetSelf, hasSource and source.value again for every collider, although none of them depends on the collider. I resolve them once before the loop into ignoredEntity, which is null when self-targeting is allowed or when there is no source. The null test has to stay in the comparison: a link whose entity is not a GameEntity gives a null targetEntity, and such a target is added to the list today when the source is null. Without the test, null would equal null and the entry would vanish. I let the compiler infer the type from source.value so the comparison is the same one as before.

The last item is the array handed to the callback. ToArray gives each callback its own copy, which matters because targetEntities is reused for the next entity, and a behaviour might keep the array. I keep that for any non-empty result, since sharing one array there could change data under a behaviour's feet. An empty array has no elements to overwrite, so Array.Empty can stand in for it safely. The only observable difference is that two empty results may be the same instance, and I do not expect any behaviour to compare them by reference.

Take a ticking AOE with isProxyTargetEnemies set but neither owner flag, and a behaviour implementing IAoeTick. Now the whole buffer is cleared, layers stays 0, the switch is entered, hits comes back 0, and OnAoeTick gets a fresh empty array. Afterwards layers is still 0, the switch is not reached, and OnAoeTick gets the shared empty array. The behaviour sees the same call with the same zero targets.

Take a second AOE whose query returns three colliders, the second of them belonging to its own source, with self-targeting off. At present the source component is consulted three times, and the callback receives the first and third entities. With ignoredEntity resolved beforehand, the second is still skipped by the same reference comparison, and the callback receives the same two entities in the same order, in an array of its own.

One side effect deserves to be stated. Entities that skip the query also skip whatever errors it could raise, such as an overlapped collider without an entity link when no callback was going to run. Nothing useful hangs on failing in that situation, and any entity that really searches fails as it does now. The way AoeSystems creates the resolver from the contexts is not affected.

A test should pin down the dispatch first: both flags with a behaviour implementing both interfaces gives one cast call and no tick, while both flags with a tick-only behaviour gives one tick. It should also check that an AOE without an owner flag still gets its callback with zero targets, that the source is left out unless self-targeting is on, and that an array kept from one AOE is unchanged after the next is resolved. The header comment promises one query per raised flag, which stops being true, so I correct it along with the note on mask 0.

@@ -4,8 +4,9 @@
  * mask from the proxy target and ownership flags, runs a Unity overlap query shaped like the
  * entity's box, capsule or sphere collider, and drops the source entity unless self-targeting is
  * allowed. It then calls the cast or tick callback. The ticking flag is raised by AoeTickHandler
- * earlier in the same AoeSystems frame. Cleanup lowers both flags, so each raised flag yields one
- * query.
+ * earlier in the same AoeSystems frame. Cleanup lowers both flags, so each raised flag yields at
+ * most one query. The query is skipped when the behaviour has no callback for the raised flag or
+ * when the layer mask is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,17 @@
         {
             foreach(var e in entities)
             {
-                var info = e.aoeInfo.value;
-                var source = info.source;
+                // The callback is chosen before any query, so an entity whose behaviour would
+                // ignore the hit costs nothing more. A casting hit takes priority: a raised ticking
+                // flag only counts when no cast callback applies.
+                var hitBehavior = e.aoeInfo.value.hitBehavior;
+                var castHit = e.isAoeCastingHit ? hitBehavior as IAoeCastHit : null;
+                var tick = castHit == null && e.isAoeTickingHit ? hitBehavior as IAoeTick : null;
+                if (castHit == null && tick == null)
+                {
+                    continue;
+                }
+
                 var aoeColliderType = e.aoeColliderType.value;
                 var aoeCollider = e.collider.value;
                 var aoeTransform = e.transform.value;
@@ -63,14 +73,13 @@
                 int hits = 0;
                 int layers = 0;
 
-                // Both buffers are shared across entities, so they are reset before this entity's
-                // query.
-                Array.Clear(results, 0, results.Length);
+                // The target list is shared across entities, so it is reset here. The collider
+                // buffer needs no reset, as only the slots filled by this entity's query are read.
                 targetEntities.Clear();
                 
                 // The mask is built by OR-ing layer sets chosen by the proxy owner. An AOE that
-                // has neither owner flag, or neither target flag, keeps mask 0. The overlap query
-                // then matches no layer and no targets are reported.
+                // has neither owner flag, or neither target flag, keeps mask 0. No overlap query
+                // is run for it and no targets are reported.
                 if (e.isProxyTargetAllies)
                 {
                     if (e.isPlayerOwnedProxy)
@@ -93,6 +102,13 @@
                     {
                         layers |= Constants.LayerMask.EnemyAttackablesNonDestructible; // neutral and enemy proxy hits neutral and player
                     }
+                }
+
+                // Mask 0 could only give an empty result. The callback still runs, without targets.
+                if (layers == 0)
+                {
+                    DeliverHits(e, castHit, tick);
+                    continue;
                 }
 
                 switch (aoeColliderType)
@@ -132,42 +148,47 @@
                     hits = results.Length;
                 }
 
+                // Unless the AOE may hit itself, the entity in its source component is skipped.
+                // This is the AOE's own source component, separate from the aoeInfo source passed
+                // to the callbacks. It is the same for every collider, so it is read once.
+                var ignoredEntity = !e.isProxyTargetSelf && e.hasSource ? e.source.value : null;
+
                 for (int i = 0; i < hits; i++)
                 {
                     // Each overlapped collider's GameObject is expected to carry an entity link to
                     // its game entity.
                     var targetEntity = results[i].gameObject.GetEntityLink().entity as GameEntity;
 
-                    // Unless the AOE may hit itself, the entity in its source component is
-                    // skipped. This is the AOE's own source component, separate from the aoeInfo
-                    // source passed to the callbacks.
-                    if (!e.isProxyTargetSelf && e.hasSource)
-                    {
-                        var AoeSourceEntity = e.source.value;
-                        if (AoeSourceEntity != null)
-                        {
-                            if (targetEntity == AoeSourceEntity) continue;
-                        }
-                    }
+                    if (ignoredEntity != null && targetEntity == ignoredEntity) continue;
                     
                     targetEntities.Add(targetEntity);
                 }
 
-                // A casting hit takes priority: if both flags are set and the behaviour implements
-                // IAoeCastHit, only OnAoeHit runs this frame. If the behaviour does not implement
-                // it, a raised ticking flag still reaches OnAoeTick. ToArray hands each callback
-                // its own array, since targetEntities is reused for the next entity.
-                if (e.isAoeCastingHit && info.hitBehavior is IAoeCastHit castHit)
-                {
-                    castHit.OnAoeHit(source, targetEntities.ToArray(), e);
-                }
-                else if (e.isAoeTickingHit)
-                {
-                    if (info.hitBehavior is IAoeTick tick)
-                    {
-                        tick.OnAoeTick(source, targetEntities.ToArray(), e);
-                    }
-                }
+                // Releases the colliders just read, so the buffer keeps none of them alive.
+                Array.Clear(results, 0, hits);
+
+                DeliverHits(e, castHit, tick);
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected targets to the callback chosen for the entity. Exactly one of
+        /// castHit and tick is set.
+        /// </summary>
+        private void DeliverHits(GameEntity e, IAoeCastHit castHit, IAoeTick tick)
+        {
+            var source = e.aoeInfo.value.source;
+            // ToArray hands each callback its own array, since targetEntities is reused for the
+            // next entity. An empty array cannot be altered, so that one is shared.
+            var targets = targetEntities.Count > 0 ? targetEntities.ToArray() : Array.Empty<GameEntity>();
+
+            if (castHit != null)
+            {
+                castHit.OnAoeHit(source, targets, e);
+            }
+            else
+            {
+                tick.OnAoeTick(source, targets, e);
             }
         }
 
